Undoing a storage insertion gives a wrong state if the storage's filter changes after the event is played: the entity either stays in the storage or is stripped of move info that was never saved. Users should be able to switch storage filters mid-replay and still step back correctly. Code holding the event should also be able to tell whether the insertion is in effect, since a skipped one reports success too.

Do and Undo each read the storage's Filtered flag at the moment they run. Do uses it to decide whether to save and reset the move info and add the container. Undo uses it again to decide whether to reverse that. The two answers agree only if the flag does not move in between, and the header comment admits as much. The question Undo really has to answer is not whether the storage is filtered now, but whether this event changed the entity.

Take entity 7 and storage 3. If the storage is unfiltered when Do runs and filtered before Undo, Undo returns true at once: entity 7 keeps storage 3 as a container and its move info stays reset. In the opposite order, Do skips the change and returns true, then Undo calls RemoveContainer for a storage this event never added and passes SetMoveInfo an _oldMoveInfo that this event never filled. With a record of what Do did, the first case removes the container and restores the saved move info, and the second leaves the entity alone. When the flag does not change, a Do followed by an Undo gives the same result as today.

I keep that record in the event itself, next to _oldMoveInfo, because the two belong together: the saved move info only means something when the insertion went ahead. Testing _oldMoveInfo for null instead would tie the logic to how MoveInfo is declared, and would go stale when the same event is played again. A boolean set after AddContainer is plainer. Exposing it read-only as Inserted also closes a smaller gap, because Do returns true for a filtered storage just as it does for a real insertion, so the return value cannot tell the two apart.

The record has to follow replay back and forth. Do clears it first, so a second run that meets a filtered storage or a missing id does not inherit an earlier true. Undo clears it once the entity is restored, so a repeated Undo does nothing further. One visible consequence is that Undo on an event whose Do never took effect now returns true without touching the entity, even if the storage is unfiltered. The dictionary lookups in Undo stay ahead of the check, so an id that is missing there still fails as it does now. The data read by Parse does not change, and ArenaEngine and SmEvent go on constructing the event with the arguments they use already.

Tests should pin down both filter orders, checking the entity's containers and move info after Undo, plus a Do, Undo, Do sequence in which the filter is on only for the second Do; Inserted should read true, false, false across it. It still has to be checked whether whatever switches the filter also touches the containers of entities already in the storage. If it does, RemoveContainer may meet a storage that is already gone from the entity.

@@ -1,9 +1,9 @@
 /*
  * Replays placing an entity into a storage: Parse reads the base fields and then the storage id,
  * Do saves and resets the entity's move info and adds the storage as one of its containers, and
- * Undo removes that container and restores the saved move info. Both skip the change when the
- * storage is filtered, so Undo mirrors Do only while the Filtered flag stays the same between the
- * two calls.
+ * Undo removes that container and restores the saved move info. Do skips the change when the
+ * storage is filtered and records whether the insertion went ahead. Undo follows that record and
+ * not the current Filtered flag, so the filter may change between the two calls.
  */
 using System;
 using ELDENIA.DebugTrace;
@@ -26,6 +26,10 @@
         /// Copy taken in Do before the reset and given back to the entity in Undo.
         /// </summary>
         private MoveInfo _oldMoveInfo;
+        /// <summary>
+        /// Set by Do once the entity is in the storage, cleared by Undo once it is out again.
+        /// </summary>
+        private bool _inserted;
 
         #endregion
 
@@ -34,6 +38,14 @@
         public int Storage
         {
             get { return _Storage; }
+        }
+        /// <summary>
+        /// True while the insertion made by this event is in effect. Stays false when Do skipped
+        /// a filtered storage, although Do returns true in that case.
+        /// </summary>
+        public bool Inserted
+        {
+            get { return _inserted; }
         }
         public override string Name
         {
@@ -76,6 +88,9 @@
 
         protected override bool Do(IRuntime rt)
         {
+            // Forget any earlier run, so a replayed event that is skipped now is not undone.
+            _inserted = false;
+
             // Returns false when either id is missing from the runtime state; a filtered storage
             // still counts as handled and returns true.
             if (rt.State.Entities.ContainsKey(Entity) && rt.State.Storages.ContainsKey(Storage))
@@ -88,6 +103,7 @@
                     entity.ResetMoveInfo();
                     // Passes -1 as the rank argument rather than a recorded position.
                     entity.AddContainer(storage, -1);
+                    _inserted = true;
                 }
                 return true;
             }
@@ -99,11 +115,13 @@
         {
             Entity entity = rt.State.Entities[Entity];
             Queue queue = rt.State.Storages[Storage];
-            if (queue.Filtered)
+            // What Do did decides here; the storage filter may have changed since.
+            if (!_inserted)
                 return true;
 
             entity.RemoveContainer(queue);
             entity.SetMoveInfo(_oldMoveInfo);
+            _inserted = false;
             return true;
         }
 
